When the test helpers cannot find what they need, the tests fail with a bare NullReferenceException. This happens when the Player is inactive or missing, when the Zombies parent is absent, or when the GameManager's mutant prefab lacks a MonsterController. Nothing in that failure says which object was missing. Helper failures should name the missing object, so a broken scene setup is not mistaken for a gameplay regression.

The `Hero` property is a one-line expression, `GameObject.Find("Player").transform`. Its own comment admits that Find only matches active objects. So whenever the Player is inactive or the scene has not loaded as expected, Find returns null and `.transform` throws a NullReferenceException with no text. `Mutant` has the same weakness in three spots. It dereferences `GameObject.Find("Zombies")` directly. It passes `mutantMaster` to `Object.Instantiate` unchecked. It calls `GetComponent<MonsterController>()` twice and uses the result without looking at it. Every test here except the first two goes through these helpers, and the first also reads `Hero`. A setup problem therefore shows up as an anonymous null dereference partway into a test about walking, attacking or dying. That reads like a gameplay failure.

I want each helper to fail with an exception whose message names the missing piece. `Assert.NotNull` has no message overload, and I don't want to depend on a newer xUnit `Assert.Fail`. So I throw `System.InvalidOperationException`, fully qualified, the same way the file already writes `System.Math` and `System.Collections.Generic`. The test runner reports it as a failure with that text. No import is needed.

Inside `Mutant` I look up the prefab and the Zombies parent before instantiating, instead of after. As the code stands, `Mutant(5f)` in a scene without an active Zombies object first places a `Mutant(Clone)` at the root. Only then does `SetParent(GameObject.Find("Zombies").transform)` throw a NullReferenceException, leaving the stray clone in the scene. After the reorder, the same call throws "No active \"Zombies\" object to place the mutant under." and creates nothing. The MonsterController lookup has to come after instantiation. I store it in one local, check it, and then use that local both for setting `direction` and as the return value. This also drops the repeated `GetComponent` call. Placement, scale and direction stay exactly as they are. `dx > 0` still gives x scale -1.5 and `Direction.Left`, and anything else keeps the prefab's scale and gets `Direction.Right`.

For `Hero`, the expression body becomes a getter that holds the Find result in a local and throws when it is null. Reading `Hero` while the Player is inactive now reports "No active \"Player\" object in the scene..." instead of a NullReferenceException. When the Player is active it still returns the same transform, so the property assignment `Hero.position = ...` in the attack test behaves as before. The summary comment stops being accurate once the property throws, so I extend it to say what happens when the Player is inactive or missing. The message text only says the hero "may be" inactive. Whether respawning actually deactivates the Player object probably depends on PlayerController and still has to be checked, so the wording must not claim it.

No assertion is loosened or dropped. On a healthy scene every test takes the same path and asserts the same values. The checks only add a clearer failure on paths that already crashed.

@@ -13,9 +13,22 @@
 {
     /// <summary>
     /// GameObject.Find matches only active objects, so this property returns the hero's transform
-    /// only while the Player is active.
+    /// only while the Player is active. While the Player is inactive or missing it throws an
+    /// InvalidOperationException that says so, rather than a bare NullReferenceException.
     /// </summary>
-    static Transform Hero => GameObject.Find("Player").transform;
+    static Transform Hero
+    {
+        get
+        {
+            GameObject player = GameObject.Find("Player");
+            if (player == null)
+            {
+                throw new System.InvalidOperationException(
+                    "No active \"Player\" object in the scene; the hero may be inactive or the scene may not have loaded.");
+            }
+            return player.transform;
+        }
+    }
 
     /// <summary>
     /// The mutant is placed dx to the right of the hero at y = -3.2. For dx &gt; 0 it faces left:
@@ -24,15 +37,30 @@
     /// </summary>
     static MonsterController Mutant(float dx)
     {
-        GameObject mutant = Object.Instantiate(Game.Get<GameController>("GameManager").mutantMaster,
+        GameObject prefab = Game.Get<GameController>("GameManager").mutantMaster;
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException("GameManager has no mutantMaster prefab to spawn a mutant from.");
+        }
+        GameObject zombies = GameObject.Find("Zombies");
+        if (zombies == null)
+        {
+            throw new System.InvalidOperationException("No active \"Zombies\" object to place the mutant under.");
+        }
+        GameObject mutant = Object.Instantiate(prefab,
             new Vector3(Hero.position.x + dx, -3.2f, 0f), Quaternion.identity);
-        mutant.transform.SetParent(GameObject.Find("Zombies").transform);
+        mutant.transform.SetParent(zombies.transform);
         if (dx > 0f)
         {
             mutant.transform.localScale = new Vector3(-1.5f, 1.5f, 1f);
         }
-        mutant.GetComponent<MonsterController>().direction = dx > 0f ? Direction.Left : Direction.Right;
-        return mutant.GetComponent<MonsterController>();
+        MonsterController controller = mutant.GetComponent<MonsterController>();
+        if (controller == null)
+        {
+            throw new System.InvalidOperationException("The spawned " + mutant.name + " has no MonsterController component.");
+        }
+        controller.direction = dx > 0f ? Direction.Left : Direction.Right;
+        return controller;
     }
 
     [Fact]
